When a child keeps turning over cards that do not belong together, the matching round never helps. Each failed attempt turns the cards back and raises the mistake count, however many have failed in a row, so a stuck player can only keep guessing. We want an optional hint. After a configurable number of failed attempts in a row, the card turned first and its partner should briefly draw attention to themselves. A match starts the count again, and so does a new round. Picking a card ends a running hint. Existing scenes must behave as today until someone sets the number.

The mismatch branch of the pairing coroutine does very little today. It plays the `game_0_cards_wrong` sound, invokes the `right` event on both cards' answer results and increments `Foundation.DataMistake`, and that is all. The first failed attempt and the tenth are treated exactly alike. `DataMistake` only grows and says nothing about whether the failures came one after another, so nothing in this branch can tell a player who is stuck from one who slips now and then. That missing distinction is the real gap.

The visual half of a hint is already here. `CardJump` squashes a card to 0.8 by 1.2 over 0.5 seconds after a 0.65 second delay, and `CardJumpCom` brings it back to full size in 0.3 seconds with an OutBack ease. The mismatch branch uses neither. I prefer to reuse them over inventing a glow or a sound, because they need no new asset and already look like something this game would do. What is missing is the decision when to jump, and which cards.

For the decision I want a separate streak counter, not a test on `DataMistake`. That figure sits on `Foundation` and is probably read as a statistic elsewhere, so resetting it would corrupt the result, and taking it modulo some number would ignore matches in between. A private `mistakeStreak` goes up in the mismatch branch, returns to zero beside `curRightCount++` when a pair is found, and returns to zero when a hint falls due. `DataMistake` keeps counting exactly as it does now.

The threshold is a public field, `mistakesBeforeHint`, next to `cardJumpCurve`, so a designer can set it per phase in the inspector. Its default is 0, and the condition asks for a value above zero, so 0 and any negative number mean no hints. An existing prefab without a saved value picks up the initializer and therefore stays as it is. I know of a test that builds a `CardFlipPhase` in code and assigns `cardPosLists`; it never sets the threshold, so it runs without hints too.

Which cards to hint is the more interesting choice. A random remaining pair would mean tracking which cards are already gone, and it might point at something the player was not thinking about. The card turned first in the failed attempt is better: the player has just been looking for its partner. Inside the coroutine that card is `twoCard`, which is easy to read the wrong way round, so a short comment at the call says so.

That choice also makes the search simple. A mismatched card has not been matched, and since cards leave play two at a time, its partner has not been matched either. Going through `allCard` for a different card with the same answer name can therefore only land on a card still in play, even if matched cards remain in the list. I compare names through `m_AnswerList.GetAnswerNameFromObj`, so the hint follows the answer list itself and needs no second table of pairs.

Take a round with pair codes "0", "1" and "2" and a threshold of 3. Under the present lines, three failed attempts in a row add 3 to `DataMistake` and the player sees nothing beyond the usual reaction. Under the new lines the streak goes 1, 2, 3. On the third failure, if the first card turned has code "1", that card and the other card with code "1" jump, and the streak is 0 again. `DataMistake` still rises by 3.

Now put a match in the middle: two failures, a match, then two more failures. The streak runs 1, 2, 0, 1, 2, and no hint appears at a threshold of 3, although four mistakes were made in total. This is what I want, since a player who has just found a pair is not stuck. With a threshold of 1, every failure leads to a hint, which is generous but a legitimate setting for the youngest players.

The jump takes time, which raises the question of what happens when the player carries on meanwhile. Delay, squash and recovery add up to 1.45 seconds, and the player may well pick a card within that. A picked card probably plays its own animation, and a matched one moves away and leaves play, so a scale tween still running on it would be untidy at best. I therefore want any card pick to end the hint before anything else happens in `PickCorrect`, including the base call.

Stopping has to be precise. Killing every tween on the card's transform could also cut off a turn or a move that has nothing to do with the hint. Instead both scale tweens carry a private id object, and `StopHint` kills by that id. Killing without completing means the callback that starts the recovery does not run either, so a card could be left half squashed. For that reason `StopHint` also sets the hinted cards back to a scale of one, the same size `CardJumpCom` settles on.

There is a cost I accept: a player who picks again within 0.65 seconds ends the hint before it is visible, and the streak has already been reset. Someone clicking that fast has probably decided on the next card already, and a fresh run of failures brings the hint back. Holding the input closed until the jump is over would guarantee that it is seen, but it would also slow down the round for everyone, which I like less.

The state has to start clean for every layout. `CreateCard` already empties the answer list first, so that is the natural place to stop a leftover hint, zero the streak and clear `allCard`. The last of these matters because the list is now searched: if a round were ever abandoned halfway, its old cards would still be in there. When the phase object is destroyed I stop the hint as well, with a null check on each card because the cards may already be gone by then.

With hints off, `StopHint` finds its list empty and returns before it touches the tween library, so each pick costs one count check. The other thing a scene author has to know is that the squash uses `cardJumpCurve`, so that curve must be set wherever hints are turned on; the field's comment states this. I do not fall back to a built-in ease, because a silently different motion would be harder to notice during setup than one that plainly needs configuring.

A test should first pin the default: with the threshold untouched, a run of mismatches leaves every card's scale at one and raises the mistake count by one each time. With a threshold of 2 and a curve set, it should show that one mismatch does nothing, that the second makes the first-turned card and its partner change scale while the other cards stay put, and that a match in between starts the count over. A last case should pick a card in mid-jump and find both hinted cards back at full size.

@@ -71,6 +71,30 @@
         public AnimationCurve cardJumpCurve;
 
         /// <summary>
+        /// Number of mismatched attempts in a row after which a pair is hinted; 0 or less turns
+        /// hints off. The hint moves along cardJumpCurve, so the curve must be set when hints are
+        /// on.
+        /// </summary>
+        public int mistakesBeforeHint = 0;
+
+        /// <summary>
+        /// Counts the mismatched attempts since the last match, the last hint or the start of the
+        /// round.
+        /// </summary>
+        private int mistakeStreak = 0;
+
+        /// <summary>
+        /// The cards of the current hint; StopHint puts them back to full size.
+        /// </summary>
+        private List<Transform> hintCards = new List<Transform>();
+
+        /// <summary>
+        /// Tags the scale tweens of a hint, so they can be stopped without touching a card's other
+        /// tweens.
+        /// </summary>
+        private readonly object hintTweenId = new object();
+
+        /// <summary>
         /// Picks the card count and the next-stage value from CurPlayIndex, then builds the layout
         /// at once unless it has to wait for the resource notice.
         /// </summary>
@@ -253,6 +277,10 @@
         private void CreateCard()
         {
             m_AnswerList.DeleteAll();
+            // Hints search allCard, so it must hold only the cards of this round.
+            StopHint();
+            allCard.Clear();
+            mistakeStreak = 0;
             for (int i = 0; i < cardCount; i++)
             {
                 Transform _tf = cardPosList[i];
@@ -335,6 +363,9 @@
         /// </summary>
         protected override void PickCorrect(Transform tf)
         {
+            // Runs before the base call, so a hinted card is back at full size before it reacts to
+            // the pick.
+            StopHint();
             base.PickCorrect(tf);
             cardNum++;
             if (cardNum == 1)
@@ -394,6 +425,7 @@
                     Pair(twoCard.gameObject);
                 });
                 curRightCount++;
+                mistakeStreak = 0;
                 // With 6 cards the third match finishes the round; the extra 1.5 second wait lets
                 // the last rise finish before moving on.
                 if (curRightCount == (cardCount / 2))
@@ -415,6 +447,14 @@
                 m_AnswerList.GetAnswerResultFromObj(oneCard.gameObject).right.Invoke();
                 m_AnswerList.GetAnswerResultFromObj(twoCard.gameObject).right.Invoke();
                 Foundation.DataMistake++;
+
+                mistakeStreak++;
+                if (mistakesBeforeHint > 0 && mistakeStreak >= mistakesBeforeHint)
+                {
+                    mistakeStreak = 0;
+                    // twoCard is the card turned first, the one whose partner was being looked for.
+                    ShowHint(twoCard);
+                }
             }
         }
 
@@ -424,7 +464,7 @@
         /// </summary>
         private void CardJump(Transform _card)
         {
-            _card.transform.DOScale(new Vector3(0.8f, 1.2f, 1f), 0.5f).SetDelay(0.65f).SetEase(cardJumpCurve).OnComplete(() =>
+            _card.transform.DOScale(new Vector3(0.8f, 1.2f, 1f), 0.5f).SetId(hintTweenId).SetDelay(0.65f).SetEase(cardJumpCurve).OnComplete(() =>
             {
                 CardJumpCom(_card);
             });
@@ -432,7 +472,64 @@
 
         private void CardJumpCom(Transform _card)
         {
-            _card.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack);
+            _card.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetId(hintTweenId).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Makes the given card and its partner jump; does nothing if no partner is found.
+        /// </summary>
+        private void ShowHint(Transform _card)
+        {
+            Transform partner = FindPartner(_card);
+            if (partner == null)
+            {
+                return;
+            }
+
+            StopHint();
+            hintCards.Add(_card);
+            hintCards.Add(partner);
+            CardJump(_card);
+            CardJump(partner);
+        }
+
+        /// <summary>
+        /// Returns the other card of this round with the same answer name, or null if there is none.
+        /// </summary>
+        private Transform FindPartner(Transform _card)
+        {
+            string pairCode = m_AnswerList.GetAnswerNameFromObj(_card.gameObject);
+            for (int i = 0, count = allCard.Count; i < count; i++)
+            {
+                Transform other = allCard[i].transform;
+                if (other != _card && string.Equals(m_AnswerList.GetAnswerNameFromObj(other.gameObject), pairCode))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the current hint, if any, and puts its cards back to full size.
+        /// </summary>
+        private void StopHint()
+        {
+            if (hintCards.Count == 0)
+            {
+                return;
+            }
+
+            DOTween.Kill(hintTweenId);
+            for (int i = 0, count = hintCards.Count; i < count; i++)
+            {
+                if (hintCards[i] != null)
+                {
+                    hintCards[i].localScale = Vector3.one;
+                }
+            }
+            hintCards.Clear();
         }
 
         /// <summary>
@@ -504,6 +601,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            StopHint();
+            mistakesBeforeHint = 0;
             gameSourceReader_5_Card = null;
             m_CardMaterial = null;
             cardCount = 0;
